The ball nose, chamfer and dovetail indexable mills each carry their own copy of the rules for usable length, Z offset and machine zero adjustment, and the copies have drifted apart. A dovetail mill described with LH or LTA instead of LU or LPR ends up with zero lengths, and the nose diameter is lost when a dovetail gives DC2 or a ball nose gives DC_2. All three should resolve these dimensions the same way, from rules kept in one place. Existing preferences must hold when several values are present, and chamfer mill results must not change.

The three mill classes pt307_16, pt307_4_CH and pt307_7 each declare DMNose, AdjZ, ZMin and ZMax with the same comments, and each fills the last three with the same lines from ADJBY, ADJRG_MIN and ADJRG_MAX. UseLength and ZInfluence are also computed separately in every class. That much repetition would only be untidy if the copies agreed, but they do not, and the places where they differ cost data.

The usable length shows it most plainly. The ball nose and chamfer classes take LU when it is positive and LH otherwise. The dovetail class takes LU and stops there. A dovetail item that carries only LH therefore gets a UseLength of 0, assuming a missing property reads as zero, which the existing comparisons against 0 in these classes clearly rely on.

The Z offset has the same gap. All three share the special case where OAL is nonzero and equals LPR, in which case the offset is OAL minus LS. Outside that case the ball nose and chamfer classes use a positive LPR and otherwise LTA, while the dovetail class uses LPR whatever it holds. An offset of zero is not a harmless blank, because it presumably places the tool as if it had no projection at all.

The nose diameter is a third variant. The chamfer class reads DC2 and then DC_2 into DMNose, so both names are evidently accepted for one dimension. The ball nose class reads only DC2 and the dovetail class only DC_2. Which name a data set uses should not decide whether the value arrives, so I want both classes to try the other name before giving up.

I could patch the dovetail class by pasting in the longer conditionals from its neighbours. That would cure today's symptoms and leave three copies free to drift again. The shared part is large enough to deserve a common parent, so I put ptAdjustableInsertMill between ptGenericInsertMill and the three mills. It owns the four properties and sets UseLength, ZInfluence and the adjustment values in its own GetData. Each mill already calls base.GetData first, so the shared values are in place before the specific ones are worked out.

I prefer not to put any of this into ptGenericInsertMill. Other mills derive from that class as well, and reading more properties there could alter results for tools this task does not concern. A separate layer limits the effect to the three classes that opt into it. The groove and thread inserts elsewhere in the program derive from other bases, so they are not touched either.

The new layer has to stay out of type matching. If the provider finds its classes by scanning for derived types, which still has to be checked, an extra class that inherited a matching rule could claim items. I therefore override IsMatchingType to return false. I leave the class concrete rather than abstract so that a scan that creates instances without filtering would not fail on it either.

The repeated "use this if positive, otherwise that" expressions become one helper, FirstPositive, which walks a list of property names. One detail matters here: when no value is positive it returns the value of the last name, not a hard zero. That is what the present conditionals do, since their final branch is returned unchecked. So LBX then LH for the chamfer's ZConflict, or PRFRAD then RE for the ball nose's CRadius, give the same value as before even for an odd negative input.

The neck diameter of the ball nose mill needs a little care. Today it is DN if positive, then BD if positive, then 90 % of DC. With the helper I ask for DN and BD and apply the 90 % rule when the result is not above zero. Testing for exactly zero would let a negative BD through where it is ignored now, so the comparison is "less than or equal to zero". With DC at 20 and neither DN nor BD present, both forms give 18.

Some differences I deliberately keep. The conflict depth falls back to LH for the chamfer mill but to OAL minus LS for the ball nose, so there is no single rule for the dovetail to inherit, and its ZConflict remains plain LBX. The same goes for the free arc of the ball nose, whose fallback is 90 minus KAPR, and for the chamfer's last resort of DCX as nose diameter. Forcing these together would be guesswork about tool geometry.

Take a dovetail item with LH 30, LTA 45, DC2 18, OAL 100 and LS 60, and nothing for LU, LPR or DC_2. The present lines give UseLength 0, ZInfluence 0 and DMNose 0. OAL does not equal the missing LPR, so the special case does not apply. Under the new lines the same item gives UseLength 30, ZInfluence 45 and DMNose 18.

A second item shows what must not move. With OAL 120, LPR 120 and LS 70, every one of the three classes gives a ZInfluence of 50 today, and the shared rule gives 50 as well. For nose diameters, a ball nose with DC2 10 and DC_2 12 stays at 10 because DC2 is still asked first, while a dovetail with the same pair stays at 12 because DC_2 is still asked first there. A ball nose with DC_2 12 alone changes, from 0 to 12.

Moving properties to a parent matters if the values are exported by reflection, which is probable for data classes like these. The names, types and public accessors remain, and they are still reachable on every mill. In all three classes the moved properties already come last among the declared ones and keep their relative order in the parent. An export that looks only at members declared directly on the concrete type would miss them, but it would miss everything from ptGenericInsertMill too, so I consider that unlikely.

Tests should pin three things. For the dovetail, each of LH, LTA and DC2 should be picked up when the preferred property is absent, and ignored when it is positive. For the ball nose, DC_2 should be used only when DC2 has no positive value. For the chamfer, a full set of inputs should produce the same outputs as today, including the OAL equals LPR case and the DCX fallback. It is also worth asserting that the shared parent matches no item, including one whose ISOType is 307_7.

@@ -4,7 +4,90 @@
 
 namespace ISOPartDataProvider
 {
-  internal class pt307_16 : ptGenericInsertMill
+  /// <summary>
+  /// Common part of the indexable mills with an adjustable machine zero. The dimensions shared by
+  /// these mills are read here once, so that all of them follow the same rules.
+  /// </summary>
+  internal class ptAdjustableInsertMill : ptGenericInsertMill
+  {
+    /// <summary>
+    /// the minimum nose diameter at the tool seating surface
+    /// </summary>
+    public Single DMNose { get; set; }
+
+    /// <summary>
+    /// enables or disables the adjustment to machine zero. Adjustable insert of face mill in general mills type a1_a_u
+    /// </summary>
+    public Boolean AdjZ { get; set; }
+
+    /// <summary>
+    /// the minimum allowed machine zero
+    /// </summary>
+    public Single ZMin { get; set; }
+
+    /// <summary>
+    /// the maximum allowed machine zero
+    /// </summary>
+    public Single ZMax { get; set; }
+
+    #region Implementation of the adjustable insert mills
+
+    public override Boolean IsMatchingType(IToolItem item)
+    {
+      // Shared base only, no tool item is of this type itself.
+      return false;
+    }
+    public override void GetData(IToolItem item)
+    {
+      base.GetData(item);
+
+      this.UseLength = FirstPositive(item, "LU", "LH");
+
+      // offset in Z
+      this.ZInfluence = GetZOffset(item);
+
+      this.AdjZ = item.GetProperty("ADJBY") == "1";
+      this.ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
+      this.ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
+    }
+    #endregion
+
+    /// <summary>
+    /// When OAL equals LPR, LPR is treated as overall length, so the Z offset becomes the length
+    /// beyond the shank (OAL - LS). Otherwise it is LPR, or LTA without a positive LPR.
+    /// </summary>
+    private static Single GetZOffset(IToolItem item)
+    {
+      Single overallLength = item.GetPropertyAsFloat("OAL");
+
+      // The check against 0 stops two missing values from matching.
+      if (overallLength != 0 && overallLength == item.GetPropertyAsFloat("LPR"))
+      {
+        return overallLength - item.GetPropertyAsFloat("LS");
+      }
+      return FirstPositive(item, "LPR", "LTA");
+    }
+
+    /// <summary>
+    /// Returns the first positive value of the given properties. If none is positive, the value of
+    /// the last property is returned as it is.
+    /// </summary>
+    protected static Single FirstPositive(IToolItem item, params String[] names)
+    {
+      Single value = 0;
+      foreach (String name in names)
+      {
+        value = item.GetPropertyAsFloat(name);
+        if (value > 0)
+        {
+          return value;
+        }
+      }
+      return value;
+    }
+  }
+
+  internal class pt307_16 : ptAdjustableInsertMill
   {
     /// <summary>
     /// the effective cutting edge radius at the front of the tool
@@ -15,27 +98,6 @@
     /// effective free arc at this specific radius
     /// </summary>
     public Single CFreeArc { get; set; }
-
-    /// <summary>
-    /// the minimum nose diameter at the tool seating surface
-    /// </summary>
-    public Single DMNose { get; set; }
-
-    /// <summary>
-    /// enables or disables the adjustment to machine zero. Adjustable insert of face mill in general mills type a1_a_u
-    /// </summary>
-    public Boolean AdjZ { get; set; }
-
-    /// <summary>
-    /// the minimum allowed machine zero
-    /// </summary>
-    public Single ZMin { get; set; }
-
-    /// <summary>
-    /// the maximum allowed machine zero
-    /// </summary>
-    public Single ZMax { get; set; }
-
 
     #region Implementation of PT307_16
 
@@ -60,7 +122,7 @@
 
       this.CWidth = 0;
       // PRFRAD is used when positive, otherwise the corner radius RE.
-      this.CRadius = item.GetPropertyAsFloat("PRFRAD") > 0 ? item.GetPropertyAsFloat("PRFRAD") : item.GetPropertyAsFloat("RE");
+      this.CRadius = FirstPositive(item, "PRFRAD", "RE");
 
       // conflic diameter of major cutting position
       this.DMConflict = item.GetPropertyAsFloat("DF");
@@ -76,43 +138,24 @@
         this.DMConflict = item.GetPropertyAsFloat("DMM");
       }
 
-      this.UseLength = item.GetPropertyAsFloat("LU") > 0 ? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("LH");
-
-      if (item.GetPropertyAsFloat("DN") > 0)
-      {
-        this.NeckDia = item.GetPropertyAsFloat("DN");
-      }
-      else
+      this.NeckDia = FirstPositive(item, "DN", "BD");
+      if (this.NeckDia <= 0)
       {
         // Without DN or BD, the neck is taken as 90 % of the cutting diameter, e.g. DC 20 gives
         // 18.
-        this.NeckDia = item.GetPropertyAsFloat("BD") > 0 ? item.GetPropertyAsFloat("BD") : Convert.ToSingle(0.9  *item.GetPropertyAsFloat("DC"));
-      }
-
-      // When OAL equals LPR, LPR is treated as overall length, so the Z offset becomes the length
-      // beyond the shank (OAL - LS). The OAL != 0 guard stops two missing values from matching.
-      if (item.GetPropertyAsFloat("OAL") != 0 && item.GetPropertyAsFloat("OAL") == item.GetPropertyAsFloat("LPR"))
-      {
-        this.ZInfluence = item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
-      }
-      else
-      {
-        this.ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LTA");
+        this.NeckDia = Convert.ToSingle(0.9 * item.GetPropertyAsFloat("DC"));
       }
 
       // The fallback is the complement of KAPR, e.g. KAPR 30 gives 60.
       this.CFreeArc = item.GetPropertyAsFloat("PRFA") > 0 ? item.GetPropertyAsFloat("PRFA") : (90 - item.GetPropertyAsFloat("KAPR"));
-      this.DMNose = item.GetPropertyAsFloat("DC2");
+      // The nose diameter may be given as DC2 or as DC_2.
+      this.DMNose = FirstPositive(item, "DC2", "DC_2");
       this.ZConflict = item.GetPropertyAsFloat("LBX");
       if (this.ZConflict == 0)
       {
         // With neither LBX nor OAL/LS, ZConflict becomes 0, or negative if only LS is set.
         this.ZConflict = item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
       }
-
-      this.AdjZ = item.GetProperty("ADJBY") == "1";
-      this.ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
-      this.ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
 
       // NOF wins whenever its text is present, even if it reads as zero. ZEFP is used only when
       // NOF is absent or empty.
@@ -171,7 +214,7 @@
     #endregion
   }
   
-  internal class pt307_4_CH : ptGenericInsertMill
+  internal class pt307_4_CH : ptAdjustableInsertMill
   {
     /// <summary>
     /// the effective main cutting angle
@@ -182,27 +225,6 @@
     /// the effective free arc
     /// </summary>
     public Single CFreeArc { get; set; }
-
-    /// <summary>
-    /// the minimum nose diameter at the tool seating surface
-    /// </summary>
-    public Single DMNose { get; set; }
-
-    /// <summary>
-    /// enables or disables the adjustment to machine zero. Adjustable insert of face mill in general mills type a1_a_u
-    /// </summary>
-    public Boolean AdjZ { get; set; }
-
-    /// <summary>
-    /// the minimum allowed machine zero
-    /// </summary>
-    public Single ZMin { get; set; }
-
-    /// <summary>
-    /// the maximum allowed machine zero
-    /// </summary>
-    public Single ZMax { get; set; }
-
 
     #region Implementation of PT307_4_CH
 
@@ -229,13 +251,9 @@
         this.NeckDia = item.GetPropertyAsFloat("DN");
       }
 
-      this.UseLength = item.GetPropertyAsFloat("LU") > 0 ? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("LH");
-
       // conflic diameter of major cutting position
-      this.DMConflict = item.GetPropertyAsFloat("DF") > 0 ? item.GetPropertyAsFloat("DF") :
-                        item.GetPropertyAsFloat("DHUB") > 0 ? item.GetPropertyAsFloat("DHUB") : 
-                        item.GetPropertyAsFloat("DCONMS");
-      this.ZConflict = item.GetPropertyAsFloat("LBX") > 0 ? item.GetPropertyAsFloat("LBX") : item.GetPropertyAsFloat("LH");
+      this.DMConflict = FirstPositive(item, "DF", "DHUB", "DCONMS");
+      this.ZConflict = FirstPositive(item, "LBX", "LH");
 
       // overall lenght
       this.Length = item.GetPropertyAsFloat("OAL");
@@ -252,36 +270,21 @@
         }
       }
 
-      // offset in Z
-      if (item.GetPropertyAsFloat("OAL") != 0 && item.GetPropertyAsFloat("OAL") == item.GetPropertyAsFloat("LPR"))
-      {
-        this.ZInfluence = item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
-      }
-      else
-      {
-        this.ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") :
-                          item.GetPropertyAsFloat("LTA");
-      }
-
       this.ZNose = item.GetPropertyAsFloat("AZ");
 
       // the effective free arc
       this.CFreeArc = item.GetPropertyAsFloat("PRFA") > 0 ? item.GetPropertyAsFloat("PRFA") : (180 - item.GetPropertyAsFloat("KAPR"));
 
       // the minimum nose diameter at the tool seating surface
-      this.DMNose = item.GetPropertyAsFloat("DC2") > 0 ? item.GetPropertyAsFloat("DC2") : item.GetPropertyAsFloat("DC_2");
+      this.DMNose = FirstPositive(item, "DC2", "DC_2");
       // DC2, then DC_2, then DCX, each used only while the value is still 0.
       if (this.DMNose == 0)
       {
         this.DMNose = item.GetPropertyAsFloat("DCX");
       }
 
-      this.AdjZ = item.GetProperty("ADJBY") == "1";
-      this.ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
-      this.ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
-
       // chamfer width
-      this.CWidth = item.GetPropertyAsFloat("DCN") > 0 ? item.GetPropertyAsFloat("DCN") : item.GetPropertyAsFloat("DC");
+      this.CWidth = FirstPositive(item, "DCN", "DC");
 
       // number of effectice teeth
       if (item.GetPropertyAsShort("ZEFP") > 0)
@@ -315,32 +318,12 @@
   }
 
 
-  internal class pt307_7 : ptGenericInsertMill
+  internal class pt307_7 : ptAdjustableInsertMill
   {
     /// <summary>
     /// the effective main cutting angle
     /// </summary>
     public Single CMainArc { get; set; }
-
-    /// <summary>
-    /// the minimum nose diameter at the tool seating surface
-    /// </summary>
-    public Single DMNose { get; set; }
-
-    /// <summary>
-    /// enables or disables the adjustment to machine zero. Adjustable insert of face mill in general mills type a1_a_u
-    /// </summary>
-    public Boolean AdjZ { get; set; }
-
-    /// <summary>
-    /// the minimum allowed machine zero
-    /// </summary>
-    public Single ZMin { get; set; }
-
-    /// <summary>
-    /// the maximum allowed machine zero
-    /// </summary>
-    public Single ZMax { get; set; }
 
     #region Implementation of PT307_7
 
@@ -367,36 +350,19 @@
       {
         this.NeckDia = item.GetPropertyAsFloat("DN");
       }
-      this.UseLength = item.GetPropertyAsFloat("LU");
-
       if (item.GetPropertyAsFloat("DF") > 0)
       {
         this.DMConflict = item.GetPropertyAsFloat("DF");
       }
       this.ZConflict = item.GetPropertyAsFloat("LBX");
-
-      // offset in Z
-      if (item.GetPropertyAsFloat("OAL") != 0 && item.GetPropertyAsFloat("OAL") == item.GetPropertyAsFloat("LPR"))
-      {
-        this.ZInfluence = item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
-      }
-      else
-      {
-        this.ZInfluence = item.GetPropertyAsFloat("LPR");
-      }
-
       this.ZNose = item.GetPropertyAsFloat("AZ");
 
-      //DMNose, define as DC_2
-      this.DMNose = item.GetPropertyAsFloat("DC_2");
+      //DMNose, define as DC_2, or as DC2 when DC_2 is not given
+      this.DMNose = FirstPositive(item, "DC_2", "DC2");
       if (item.GetPropertyAsFloat("DCN") > 0)
       {
         this.CWidth = item.GetPropertyAsFloat("DCN");
       }
-
-      this.AdjZ = item.GetProperty("ADJBY") == "1";
-      this.ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
-      this.ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
 
       if (item.GetPropertyAsShort("ZEFP") > 0)
       {
